The diamond-shaped radial area can only be built around the acting character, so a skill that bursts around its target or another tile has no way to ask for it. Allow the same area around any given board coordinates, leaving existing skills' results unchanged.

EffectRadial takes only a length, and every tile it adds is actor.moving.posX + i paired with actor.moving.posY + j. The shape rule itself, |i| + |j| at most effectLength with the centre left out, has nothing to do with the actor; only that one Add call ties it to the character using the skill. A skill that wants the diamond around the character it hits has to work out the tiles itself or settle for a different shape. ExecuteSkill receives a target, so centring an area somewhere other than the actor is a natural need.

I want an overload that takes customX and customY before the length and holds the loop, with the present one-argument method passing the actor's position to it. Copying the loop would leave two diamonds to keep in step, and moving the actor for the duration of the call would be a nasty side effect. Optional coordinates on the existing method would need some special value for "not given", and any integer could be a coordinate someone computes. Two explicit signatures avoid that, and calls with a single length keep compiling.

Take an actor at (5,5), a target at (8,3) and length 1. Today the only answer is (4,5), (5,4), (5,6) and (6,5), wherever the target stands. With the new form, passing 8, 3 and 1 gives (7,3), (8,2), (8,4) and (9,3), while the one-argument call still gives the four tiles around (5,5).

Nothing in the filter compares against the board, so a centre of (0,0) with length 1 includes (-1,0) and (0,-1). I keep that and say so in the summary, because clipping only one form would make the two disagree. The centre stays excluded, so a skill that should also hit the target's own tile must add it. A test should pin 4 tiles for length 1 and 12 for length 2 around a centre away from the actor, and check that the one-argument form returns the same list as passing the actor's coordinates explicitly.

@@ -513,6 +513,20 @@
     /// <returns></returns>
     public List<Pair<int, int>> EffectRadial(int effectLength)
     {
+        return EffectRadial(actor.moving.posX, actor.moving.posY, effectLength);
+    }
+
+    /// <summary>
+    /// Exactly the same of the method above but around the given coordinates, for skills that
+    /// burst on a target or a tile instead of on the actor. The centre is not included and the
+    /// coordinates are not checked against the board
+    /// </summary>
+    /// <param name="customX"></param>
+    /// <param name="customY"></param>
+    /// <param name="effectLength"></param>
+    /// <returns></returns>
+    public List<Pair<int, int>> EffectRadial(int customX, int customY, int effectLength)
+    {
         // Keeps tiles whose |dx|+|dy| is at most effectLength, a diamond without the centre: 4
         // tiles for n=1 and 12 for n=2, that is 2n(n+1), against 8 and 24 for EffectSquare.
         List<Pair<int, int>> squareTiles = new List<Pair<int, int>>();
@@ -524,7 +538,7 @@
                 if (!(i == 0 && j == 0))
                 {
                     if (System.Math.Abs(i) + System.Math.Abs(j) <= effectLength)
-                        squareTiles.Add(new Pair<int, int>(actor.moving.posX + i, actor.moving.posY + j));
+                        squareTiles.Add(new Pair<int, int>(customX + i, customY + j));
                 }
 
             }
